The feature receives realtime server connection events but discards them all, so neither a view nor other code can learn from it whether the server is connected. Make the current connection state readable and bindable on the feature, reporting not connected until a connection succeeds.

The handlers `OnConnectionFailed`, `OnConnectionFaulted`, `OnConnected`, `OnDisconnecting` and `OnDisconnected` all have empty bodies, so whatever the server reports is lost as soon as it arrives. The feature does expose `RealtimeServer`, but a binding needs a property that raises a change notification, and the feature has none for the connection. For a realtime monitor this matters, because stale data and live data can look the same on screen.

I add a read-only boolean, `IsServerConnected`, and have the handlers update it through one small private method that stores the value and raises the notification. A richer state with connecting and disconnecting phases is possible, but it would need a new type, and the basic question is only whether data can be flowing. I also prefer this to having each consumer observe the server itself, because the feature already receives these events. The setter stays private so that only connection events can change the value.

`OnConnected` sets the value to true, while `OnConnectionFailed`, `OnConnectionFaulted` and `OnDisconnected` set it to false. I count a fault as a lost connection, since a disconnect event may not follow it; that reading of the server contract still has to be checked. `OnDisconnecting` stays empty, because the link is not down until `OnDisconnected` arrives. The value starts as false, so if the server is already connected when the feature begins observing and does not replay the event, the property stays false until the next `OnConnected`. The callbacks may arrive on a background thread, but WPF marshals change notifications for a scalar property to the UI thread.

Today, a call to `OnConnected` followed by `OnConnectionFaulted` with the message "timeout" leaves no trace on the feature. With the change, `IsServerConnected` reads true after the first call and false after the second, and each call raises `PropertyChanged` with that name. A test should pin down the initial false, that sequence, the false after `OnConnectionFailed` and `OnDisconnected`, and that `OnDisconnecting` alone leaves a true value in place.

@@ -89,6 +89,16 @@
         /// </summary>
         public IRealtimeServer RealtimeServer => mRealtimeServer ??= Extension.Instance.ExtensionHost.ServerFactory.Encapsulate<IRealtimeServer>();
 
+        #region IsServerConnected - Member
+
+        /// <summary>
+        /// Gets a value indicating whether the realtime server is connected, as last reported by
+        /// the connection events. False until the first OnConnected.
+        /// </summary>
+        public bool IsServerConnected { get; private set; }
+
+        #endregion
+
 
         #region DashboardViewModels - Member
 
@@ -362,14 +372,17 @@
 
         void IServerConnectionObserver.OnConnectionFailed(IServerConnection server, string returnCode)
         {
+            SetServerConnected(false);
         }
 
         void IServerConnectionObserver.OnConnectionFaulted(IServerConnection server, string errorMessage)
         {
+            SetServerConnected(false);
         }
 
         void IServerConnectionObserver.OnConnected(IServerConnection server)
         {
+            SetServerConnected(true);
         }
 
         void IServerConnectionObserver.OnDisconnecting(IServerConnection server)
@@ -378,6 +391,16 @@
 
         void IServerConnectionObserver.OnDisconnected(IServerConnection server)
         {
+            SetServerConnected(false);
+        }
+
+        /// <summary>
+        /// Stores the reported connection state and notifies bindings.
+        /// </summary>
+        private void SetServerConnected(bool connected)
+        {
+            IsServerConnected = connected;
+            OnPropertyChanged("IsServerConnected");
         }
         #endregion
     }
